The mods page lets users enable several mods and put them in order, but nothing tells them when two enabled mods replace the same game file. Both mods look fine in the list while only one of them can actually supply that file. Mod discovery already knows how to find the real game tree inside wrapper folders, but it only answers yes or no and never says where that tree is. I want a way to ask where a mod's game content lives, and to list every game file that more than one enabled mod replaces, with the mods in profile order.

Discovery today runs through `ContentRoot`, a recursive check that returns a bool. It tries `dvdroot_ps4` directly under the folder, then under `app0` and under each known serial. Failing that, it accepts a level whose subfolders are all known game folders. Otherwise it descends into a lone wrapper folder, as long as the only loose files beside it are readme or image types. `HasContent` wraps this in a try/catch, so unreadable folders count as non-mods. The walk already works out exactly which folder mirrors the game's `dvdroot_ps4`, but it throws that away and returns `true`.

That loss is the root of the gap. Finding overlaps between mods means comparing file paths relative to each mod's game root, not relative to the mod folder. One mod may ship `A/dvdroot_ps4/chr/c0000.chrbnd` and another `B/mod/chr/c0000.chrbnd`. Both replace the same game file, but their paths from the mod folder differ. Any conflict check needs the resolved root, and the only code that knows how to find it is `ContentRoot`.

So I make `ContentRoot` return `string?` instead of `bool`. For the `dvdroot_ps4` layouts it returns the matched `dvdroot_ps4` path, using the case-insensitive `Child` result so the real on-disk name comes back. When every subfolder is a game folder, it returns the folder itself. Where it descends into a wrapper, it returns whatever the recursive call found. Everywhere it returned `false`, it returns `null`. `HasContent` becomes `ContentRoot(folder) is not null` inside the same try/catch, so `Discover` accepts and rejects exactly the same folders as before. `Load` and `Save` are untouched, so the existing profile tests keep their results. The summary comment on `ContentRoot` ends with "down to a recognized layout", and I extend it to say the function now returns the folder that mirrors `dvdroot_ps4`.

I considered a second, separate resolver next to the bool check. I rejected it because the wrapper rules are subtle: the dot-file skip, the loose-file extensions, the "every subfolder must be a game folder" rule. Two copies would drift apart. One function that yields the path, with the bool derived from it, keeps a single definition of what a mod looks like.

On top of that I add two public members. `ContentPath(root, name)` resolves a discovered mod's game root, or returns null. It catches exceptions the same way `HasContent` does, because a folder that becomes unreadable between discovery and the call should read as "no content", not crash the page. `Conflicts(root, mods)` takes the same `Entry` sequence the page passes to `Save`, so it follows the user's current order. It skips disabled entries, enumerates every file under each enabled mod's content root, and maps the relative path to the list of mod names that supply it. It returns only the paths claimed by more than one mod.

Keys use forward slashes and an `OrdinalIgnoreCase` comparer. The comment on `Child` says the game matches roots and folders case-insensitively, so `CHR/c0000.chrbnd` and `chr/c0000.chrbnd` have to collide. Slashes make the keys stable and readable in the UI. The comparer goes on both the working dictionary and the filtered result, so callers can look paths up regardless of case.

I don't say which mod wins. Nothing in this file decides whether earlier or later entries take precedence when the mods are applied; that probably lives with whatever installs them. The method reports the owners in the order given, and the page can add precedence wording once that rule is settled.

There are a few edge cases. When the content root is the mod folder itself (the bare game-folder layout), loose readme or image files can sit beside `chr` and `param`. The game-folder check never looks at files, so two such mods with a `readme.txt` would report a false conflict. I therefore skip top-level files at the content root whose extension is in `LooseFileTypes`, and also dot-prefixed names, which `ContentRoot` already ignores. A mod whose root can't be resolved, or whose tree throws during enumeration, is skipped. I materialize the enumeration with `ToList` inside the try, so a failure partway through still lands in the catch. A mod name repeated in the entry list is added only once per path, so it can never conflict with itself.

Here is an example. Mod `A` holds `A/dvdroot_ps4/chr/c0000.chrbnd`. Mod `B` holds `B/mod/chr/c0000.chrbnd` and `B/mod/readme.txt`. Under the present code, both pass discovery and nothing reports any overlap. Under the new code, `ContentRoot` for `A` returns `A/dvdroot_ps4`. For `B`, the folder has one subfolder, `mod`, which is not a game folder and has no loose files beside it, so the walk descends. `mod` holds only `chr` as a folder, so the call returns `B/mod`. `Conflicts` with both enabled returns `{"chr/c0000.chrbnd": ["A", "B"]}`. The readme is a top-level `.txt` at `B`'s content root and is ignored. If `B` is disabled, the result is empty.

The public surface only grows. `Discover`, `Load`, `Save`, `ProfilePath` and `Serials` keep their signatures and behaviour. The mods.json format stays the same, and `GameCheck` still reads `Mods.Serials`. `ContentRoot` is private, so changing its return type affects only `HasContent` and the new callers.

Tests should pin several things down. `ContentPath` should return the `dvdroot_ps4` folder, the serial/`app0` nested folder, the bare game-folder root and the wrapped root for each layout, and null for a folder with an unrelated sibling folder. `Conflicts` should report a shared file across two different layouts, match paths case-insensitively, ignore disabled mods and top-level readmes, and list owners in the order the entries were given. Discovery results in the existing profile tests should stay exactly as they are.

@@ -22,7 +22,7 @@
     private static bool HasContent(string folder)
     {
         // Unreadable folders count as non-mods rather than aborting discovery.
-        try { return ContentRoot(folder); }
+        try { return ContentRoot(folder) is not null; }
         catch { return false; }
     }
 
@@ -40,24 +40,36 @@
     /// <summary>User mod packages often wrap the game tree in container folders
     /// — "<mod>/mod/dvdroot_ps4/chr/..." or "<mod>/<serial>/app0/..." — so follow a
     /// single wrapper folder (with only loose readme/image files beside it) down to a
-    /// recognized layout.</summary>
-    private static bool ContentRoot(string folder)
+    /// recognized layout, and return the folder that mirrors dvdroot_ps4 (null when none).</summary>
+    private static string? ContentRoot(string folder)
     {
-        if (!Directory.Exists(folder)) return false;
+        if (!Directory.Exists(folder)) return null;
         // The empty entry tests the folder itself before the "app0" and serial wrappers.
         foreach (string d in new[] { "", "app0" }.Concat(Serials))
-            if (Directory.Exists(Child(d.Length > 0 ? Child(folder, d) : folder, "dvdroot_ps4"))) return true;
+        {
+            string dvd = Child(d.Length > 0 ? Child(folder, d) : folder, "dvdroot_ps4");
+            if (Directory.Exists(dvd)) return dvd;
+        }
         var entries = Directory.EnumerateFileSystemEntries(folder).Where(e => !Path.GetFileName(e).StartsWith('.')).ToList();
         var dirs = entries.Where(Directory.Exists).ToList();
         // Every subfolder must be a known game folder, so one unrelated folder beside "chr"
         // rejects this level.
-        if (dirs.Count > 0 && dirs.All(f => GameFolders.Contains(Path.GetFileName(f)))) return true;
+        if (dirs.Count > 0 && dirs.All(f => GameFolders.Contains(Path.GetFileName(f)))) return folder;
         // Only a lone wrapper may be descended into, and any loose file outside the readme/image
         // types stops the search; each level still checks every layout above, so
         // "<mod>/mod/<serial>/app0/dvdroot_ps4" resolves.
         return dirs.Count == 1 &&
-               !entries.Any(e => File.Exists(e) && !LooseFileTypes.Contains(Path.GetExtension(e), StringComparer.OrdinalIgnoreCase)) &&
-               ContentRoot(dirs[0]);
+               !entries.Any(e => File.Exists(e) && !LooseFileTypes.Contains(Path.GetExtension(e), StringComparer.OrdinalIgnoreCase))
+            ? ContentRoot(dirs[0])
+            : null;
+    }
+
+    /// <summary>Folder inside a mod that mirrors dvdroot_ps4 (wrappers followed), or null when
+    /// the mod is missing, unreadable or holds no recognized layout.</summary>
+    public static string? ContentPath(string root, string name)
+    {
+        try { return ContentRoot(Path.Combine(root, name)); }
+        catch { return null; }
     }
 
     /// <summary>Ordered + enabled list: saved order first (missing folders dropped,
@@ -99,6 +111,34 @@
         File.WriteAllText(ProfilePath, o.ToJsonString(new JsonSerializerOptions { WriteIndented = true }) + "\n");
     }
 
+    /// <summary>Game files replaced by more than one enabled mod, keyed by path relative to
+    /// dvdroot_ps4 ("/"-separated, matched case-insensitively like the game), each listing the
+    /// mods in the given order. Loose readme/image files at a content root are not game files.</summary>
+    public static Dictionary<string, List<string>> Conflicts(string root, IEnumerable<Entry> mods)
+    {
+        var owners = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (Entry m in mods.Where(m => m.Enabled))
+        {
+            if (ContentPath(root, m.Name) is not { } content) continue;
+            List<string> files;
+            // An unreadable mod tree is skipped rather than aborting the whole check.
+            try { files = Directory.EnumerateFiles(content, "*", SearchOption.AllDirectories).ToList(); }
+            catch { continue; }
+            foreach (string f in files)
+            {
+                string rel = Path.GetRelativePath(content, f).Replace('\\', '/');
+                if (!rel.Contains('/') &&
+                    (rel.StartsWith('.') || LooseFileTypes.Contains(Path.GetExtension(rel), StringComparer.OrdinalIgnoreCase)))
+                    continue;
+                if (!owners.TryGetValue(rel, out var names)) owners[rel] = names = [];
+                // A repeated entry name must not conflict with itself.
+                if (!names.Contains(m.Name)) names.Add(m.Name);
+            }
+        }
+        return owners.Where(kv => kv.Value.Count > 1)
+            .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>Folders that identify a game content root (dvdroot_ps4 analog).</summary>
     private static readonly HashSet<string> GameFolders = new(StringComparer.OrdinalIgnoreCase)
     {
